When a line is taken on a combo, the points added are higher than the numbers that float up. Each piece still shows its plain value, so the player never sees what the combo earned, although that extra is the reward for keeping it going. We want the extra points of a combo line to float up over the line as a number of their own, so that the floating numbers account for what goes onto the score. The points awarded, the numbers over single pieces and blasts, and the end-of-level numbers should stay as they are.

There are two sides to scoring here, and they disagree on a combo. `playPiaozi` floats a fixed value: `xiaochuScole`, 10, for kinds 1 and 4, and `skillScole`, 30, for everything else. `setCombo` then works out `mul` and passes `lineScole * mul` to `AddPoints`. The rate is applied only there, so no floating number ever carries it, and on a combo line the total jumps by more than the numbers over the board suggest.

Take a line whose `lineScole` is 50, which is what five pieces at 10 come to, on a combo of 2. `mul` is 1.5, so 75 points are added while five tens float up, and the other 25 go unexplained. On a combo of 3 with a `lineScole` of 90, `mul` is 2, so 180 is added and 90 of it never floats. With the new lines the same calls still add 75 and 180, and they also float 25 and 90 over the line.

The obvious alternative is to multiply the number over each piece. I decide against it because `playPiaozi` doesn't know the combo: its arguments are a position and a kind, and the combo arrives only with `setCombo`, which describes itself as acting on the line just taken. Scaling each piece would mean using the previous line's rate or changing what the controller passes in. The extra, on the other hand, is known exactly in `setCombo`, as the awarded points minus `lineScole`, so a single separate number is the honest way to show it.

What `setCombo` lacks is a place to show that number. Its signature takes only the combo, and I don't want to disturb its callers, so the position has to come from something this class already receives. Every piece of the line passes through `playPiaozi` as kind 1. I keep a running sum and a count of those positions, and the extra floats over their average. Blasts, kinds 2 and 3, are left out because they may reach well away from the line and would drag the middle off it. Kinds 4 and 5 belong to the end of the level and have no combo to show.

The average is better than the last piece's position because the extra belongs to the whole line. For a bent line the middle may sit over a neighbouring piece, which is acceptable for a number that is gone shortly after. In a straight line with an odd number of pieces, though, the middle is exactly a piece's own spot, so I start the extra one `piaoziRise` higher to keep it from lying on top of that piece's 10. The extra uses the same number style as the blasts, 2, which sets it apart from the pieces' style 1.

Spawning the effect, setting its number and moving it up now has two users, so it goes into `floatScole`. The rise and the time are both 0.6 today, written as bare literals in the `DOMove` call; they become `piaoziRise` and `piaoziTime`, since the offset for the extra depends on the rise. The calls for a single piece or blast keep the same effect name, values, styles and movement.

The edge cases centre on the reset. The positions have to be cleared on every `setCombo`, including one that breaks the combo, or the next combo line would be averaged with old pieces. Below a combo of 2 `mul` is 1, the extra is 0 and nothing floats, but the clearing still happens. If no kind 1 float came before the call, the count is 0, so checking it both avoids dividing by zero and skips a number that has no place to go. The subtraction is safe as well: the rate moves in halves and both scores are multiples of ten, so the cast to int loses nothing at ordinary score sizes.

One assumption needs checking in the controller: the floats of a line have to be played before `setCombo` is called for it. The comment on `lineScole` and the summary of `setCombo` both suggest this, and the controller raises its combo count or sets it back to zero from the line's count, so it is probably so. If the order were reversed, the extra would appear over the previous line. It is also worth confirming on screen that `setNum` draws a number such as 25 properly in style 2, since this file has only ever given that style 30.

A test should pin down that `AddPoints` still receives 75 for a `lineScole` of 50 at a combo of 2, and that exactly one further float appears, showing 25, above the average of the kind 1 positions. A second line at another spot should float its extra there, untouched by the first. A call with a combo of 0 or 1 should float nothing and still leave no positions behind, and floats of kinds 4 and 5 should never move the place where the extra appears.

@@ -3,7 +3,8 @@
 using Assets.Scripts.Xiaochu;
 
 /// <summary>
-/// 分数: what a cleared piece is worth, the floating score over it, and the combo rate.
+/// 分数: what a cleared piece is worth, the floating score over it, the combo rate, and the
+/// floating extra a combo earns over its line.
 /// </summary>
 public class ScoleManager
 {
@@ -15,10 +16,17 @@
     // every table's first star (666).
     private const int xiaochuScole = 10;
     private const int skillScole = 30;
+    // How far a floating score rises, and the seconds it takes.
+    private const float piaoziRise = 0.6f;
+    private const float piaoziTime = 0.6f;
     private AddNumToObject addNumToObject;
     private XiaochuControler xiaochuControler;
     // Score of the line just taken, added once comboManager has set its combo.
     private int lineScole;
+    // Sum and number of the places where the pieces of that line floated their scores; the combo's
+    // extra floats over their middle.
+    private Vector3 linePosSum;
+    private int linePosCount;
 
     public ScoleManager(AddNumToObject addNumToObject, XiaochuControler xiaochuControler)
     {
@@ -28,20 +36,44 @@
 
     /// <summary>
     /// kind 1 a piece of the line, 2 a blast of the line, 3 a follow-up blast, 4 a piece and 5 a
-    /// skill piece at the end of the level.
+    /// skill piece at the end of the level. Only kind 1 marks where the combo's extra floats.
     /// </summary>
     public void playPiaozi(Vector3 pos, int kind)
     {
-        GameObject piaozi = xiaochuControler.playEffect("piaozi", pos);
+        if (kind == 1)
+        {
+            linePosSum += pos;
+            linePosCount++;
+        }
         if (kind == 1 || kind == 4)
         {
-            addNumToObject.setNum(piaozi.transform, xiaochuScole, 1);
+            floatScole(pos, xiaochuScole, 1);
         }
         else
         {
-            addNumToObject.setNum(piaozi.transform, skillScole, 2);
+            floatScole(pos, skillScole, 2);
         }
-        piaozi.transform.DOMove(piaozi.transform.position + new Vector3(0, 0.6f, 0), 0.6f);
+    }
+
+    // style is the number style of AddNumToObject: 1 for pieces, 2 for skills and the combo's extra.
+    private void floatScole(Vector3 pos, int scole, int style)
+    {
+        GameObject piaozi = xiaochuControler.playEffect("piaozi", pos);
+        addNumToObject.setNum(piaozi.transform, scole, style);
+        piaozi.transform.DOMove(piaozi.transform.position + new Vector3(0, piaoziRise, 0), piaoziTime);
+    }
+
+    // Floats what the combo added to the line, one rise above its middle so that it clears the
+    // score of a piece there, and forgets the line's places.
+    private void playComboPiaozi(int extra)
+    {
+        if (extra > 0 && linePosCount > 0)
+        {
+            Vector3 middle = linePosSum / linePosCount;
+            floatScole(middle + new Vector3(0, piaoziRise, 0), extra, 2);
+        }
+        linePosSum = Vector3.zero;
+        linePosCount = 0;
     }
 
     //x分f个 y技能分 z额外加分
@@ -52,12 +84,14 @@
 
     /// <summary>
     /// Sets the combo of the line just taken and adds its score: from a combo of 2 each step adds
-    /// half the score again. The combo shows from 2 on.
+    /// half the score again, and that extra floats over the line. The combo shows from 2 on.
     /// </summary>
     public void setCombo(int combo)
     {
         float mul = combo < 2 ? 1 : 1 + (combo - 1) * 0.5f;
-        xiaochuControler.getGameCtrl().AddPoints((int)(lineScole * mul));
+        int points = (int)(lineScole * mul);
+        xiaochuControler.getGameCtrl().AddPoints(points);
+        playComboPiaozi(points - lineScole);
         lineScole = 0;
         ComboManager comboManager = xiaochuControler.getGameCtrl().comboManager;
         if (combo < 2)
